When ExportLog works through a folder, log files that fail to export go unnoticed: the command still reports success. When an export breaks with an exception, the status gives only a general message. Folder exports should report failure and identify each failed file, and exceptions should give their cause, so users can act on them.

In folder mode the loop calls mybasicExporter.Export for each found file and drops the result, and the comment above the branch says so: the method returns true unless an exception occurs. The named-file branch does assign the result to exportResult, so the same bad log gives a different answer depending on how it was requested. The catch block has a related gap: it catches ex but appends only the fixed ExportLogCommandFailed text with an empty last argument, so the reason is lost.

I want the loop to keep going after a failed file, because the remaining logs are still worth having in the output database. So a false result sets exportResult to false and appends an entry, rather than returning early or throwing. Throwing would land in the catch and skip CloseExportDatabase. I reuse the existing ExportLogCommandFailed code and its resource text, since a new message would need a resource entry elsewhere, and put the file path in the last argument of Append. The catch puts ex.Message in that same position.

Take a folder with a.log, b.log and c.log where Export returns false for b.log. Today all three are tried, the method returns true and nothing here names b.log. With the change all three are still tried, the method returns false and one entry carries the path of b.log. If Parse throws with the message "Access denied", the entry today has an empty detail; afterwards it holds "Access denied".

Callers will notice that a partly failed folder export now returns false, which is the point. A folder with no matching files never enters the loop body, so its result does not change. The named-file branch stays as it is, since its result already reaches the caller. It still has to be checked that Export returns false only for real failures and not for files it skips on purpose. Tests should pin down the mixed folder, two failures giving two entries, an all-good folder returning true, and the exception message appearing in the status.

@@ -142,8 +142,8 @@
         mybasicExporter.OpenExportDatabase(exportoutpath, IBasicExporter.ExportType.MDB);
         mybasicExporter.setDateTime(startDatetime, endDateTime);
         myFileGlobber = new FileGlobber();
-        // The return value reflects only a single named file; in folder mode each file's Export
-        // result is discarded, and the method returns true unless an exception occurs.
+        // For a single named file the return value is that file's Export result; in folder mode it
+        // is false as soon as one file fails, and each failed file gets its own status entry.
         if (string.Compare(fName, string.Empty) != 0) {
           exportResult = mybasicExporter.Export(fName);
         } else {
@@ -156,15 +156,21 @@
           myArrayList = new ArrayList();
           myArrayList = myFileGlobber.Files;
           foreach (object o in myArrayList) {
-            mybasicExporter.Export(Conversions.ToString(o));
+            string logFile = Conversions.ToString(o);
+            // A failed file does not keep the remaining files from being exported.
+            if (!mybasicExporter.Export(logFile)) {
+              exportResult = false;
+              mystatus.Append((int)StatusID.ExportLogCommandFailed,
+                General.ResourceTable.GetValue("ExportCmdHandler.ExportLogCommandFailed"), "", logFile);
+            }
           }
         }
         mybasicExporter.CloseExportDatabase();
         return exportResult;
       } catch (Exception ex) {
-        // Only the fixed message is recorded, not the exception's own text.
+        // The exception's own text goes along with the fixed message, so the cause is not lost.
         mystatus.Append((int)StatusID.ExportLogCommandFailed,
-          General.ResourceTable.GetValue("ExportCmdHandler.ExportLogCommandFailed"), "", "");
+          General.ResourceTable.GetValue("ExportCmdHandler.ExportLogCommandFailed"), "", ex.Message);
         return false;
       }
     }
